The wizard's title bar is not a reliable guide to where the user is. It takes the page's title when moving forward, but after Back it still shows the title of the page just left, and nothing says how many steps there are. Make the title bar always match the visible page, in both directions, with the first page showing the wizard's own new or edit title. After the title, show the position and page count, as in "(2/4)", from the moment the wizard opens. Message boxes captioned with the window title may carry the position too.

The title is written in two unrelated spots today. Load sets `Text` to the new or the edit title, depending on `SelectedSearchFolder.NewFolder`, and the Next handler overwrites it with the `Title` of the page it has just shown, provided that string is not empty. The Back handler changes the visible page and refreshes the buttons but never touches `Text`. So the title is right going forward and wrong as soon as the user turns round.

Suppose `m_pages.Count` is 4 and the pages at index 1 and 2 are titled "Path" and "Name". Going forward from index 1 to 2 sets the window to "Name". Pressing Back brings page 1 into view while the window still says "Name". Pressing Back again shows page 0, still under "Name". With the new lines the same walk reads "Name (3/4)", then "Path (2/4)", then the wizard's own title followed by "(1/4)".

The cause is that switching the page is written out three times: in Load, in Next and in Back. Each copy sets `Visible`, `Focus` and `Select`, and only one of them also handles the title. Pasting the title code into Back as well would cure the symptom but leave three copies to drift apart again. I prefer one `ShowPage` that takes the target index, hides the current page, moves `m_currentPage`, shows and focuses the new page, and then refreshes the title. The order of those steps matches what Next and Back do now, so a page that raises an event while being hidden still sees the same `m_currentPage`.

Load needs a little care. It shows `m_pages[m_currentPage]`, not a literal page 0, so I call `ShowPage(m_currentPage)` to keep that meaning. The pages have all just been set invisible there, so hiding the current one first has no effect. `UpdateButtons` stays with the three callers, where it already runs as the last step after the page change; the title does not depend on it, and I see no reason to move it.

For the title itself, I need a rule for pages whose `Title` is empty. Next currently leaves `Text` alone in that case, so an untitled page keeps the heading of the page before it. I want to preserve that going forward and get the same answer going back. Walking from the current index down towards the start and taking the first non-empty `Title` gives exactly that: if index 2 is untitled and index 1 is "Path", page 2 reads "Path (3/4)" whether the user reaches it from page 1 or from page 3.

The walk stops before index 0 on purpose. On opening, the first page appears under the new or edit title and its own `Title` is never consulted, so returning to it should show that same heading. Remembering the previous `Text` on a stack would be the other way to do this, but that adds state which must stay in step with `m_currentPage`, while the walk derives everything from the index and the page list.

The starting title can then be chosen where it is used, from the same `NewFolder` property that Load tests. That makes both assignments to `Text` in Load redundant, and the whole else branch disappears with them. Load still uses the property to decide whether to add `PanelFolderType`, so the count differs by one between creating a location and changing an existing one. Taking the total from `m_pages.Count` keeps both cases correct without a second calculation.

For the position I use the plain form "(2/4)" and not a phrase such as "step 2 of 4". The wizard's titles come from resources, so they are probably translated, and a worded phrase would need a new resource string in every language. Digits and a slash need none. The title goes in as an argument to `string.Format`, so a brace in a page title cannot upset the formatting.

One effect reaches beyond the window. The folder name page uses its parent's `Text` as the caption of its validation message box, so that caption gains the position as well. I think that is harmless, even slightly helpful, and the task allows for it. Stripping it again would mean a second property just for the caption. Whether any existing test compares the exact window text still has to be checked.

A test should open the wizard for a new location and confirm that the title is the new-location title with position 1 and the full page count, then go forward and back and confirm that each page has the same title in both directions. A second case with an existing folder should show the edit title and a count one lower. It is also worth pinning that Back to the first page restores the wizard's own title, since that is the easiest part to break later.

@@ -123,6 +123,45 @@
         }
 
 
+        /// <summary>
+        /// Hides the current page and switches to the page at the given index. All page changes go
+        /// through here so that the title always belongs to the visible page.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            m_pages[m_currentPage].Visible = false;
+            m_currentPage = index;
+            m_pages[m_currentPage].Visible = true;
+            m_pages[m_currentPage].Focus();
+            m_pages[m_currentPage].Select();
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The first page is shown under the title of the wizard itself. A later page without a
+        /// title keeps the title of the nearest page before it that has one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string sTitle = SelectedSearchFolder.NewFolder
+                ? Properties.Resources.SearchFolderWizard_TitleNew
+                : Properties.Resources.SearchFolderWizard_TitleEdit;
+
+            for (int i = m_currentPage; i > 0; i--)
+            {
+                string sPageTitle = m_pages[i].Title;
+                if (!string.IsNullOrEmpty(sPageTitle))
+                {
+                    sTitle = sPageTitle;
+                    break;
+                }
+            }
+
+            //the position is digits only, so it needs no translation
+            Text = string.Format("{0} ({1}/{2})", sTitle, m_currentPage + 1, m_pages.Count);
+        }
+
         private bool SetAlwaysOnTop(bool onTop)
         {
             // The flags keep the window's current size and position so only the z-order changes.
@@ -154,12 +193,7 @@
             // type stays as derived from the existing path.
             if (SelectedSearchFolder.NewFolder)
             {
-                Text = Properties.Resources.SearchFolderWizard_TitleNew;
                 m_pages.Add(new PanelFolderType(SelectedSearchFolder, SearchFolderManager));
-            }
-            else
-            {
-                Text = Properties.Resources.SearchFolderWizard_TitleEdit;
             }
 
             m_pages.Add(new PanelFolderPath(SelectedSearchFolder, SearchFolderManager));
@@ -182,9 +216,7 @@
             }
 
             //make first panel on the wizard visible and switch to it.
-            m_pages[m_currentPage].Visible = true;
-            m_pages[m_currentPage].Focus();
-            m_pages[m_currentPage].Select();
+            ShowPage(m_currentPage);
             UpdateButtons();  //initiate the next and back buttons
         }
 
@@ -238,18 +270,7 @@
             {
                 if (m_currentPage < m_pages.Count - 1)
                 {
-                    m_pages[m_currentPage].Visible = false;
-                    m_currentPage++;
-                    m_pages[m_currentPage].Visible = true;
-                    m_pages[m_currentPage].Focus();
-                    m_pages[m_currentPage].Select();
-
-                    //set the name of the current panel to the title of the form
-                    string sTitle = m_pages[m_currentPage].Title;
-                    if (!string.IsNullOrEmpty(sTitle))
-                    {
-                        Text = sTitle;
-                    }
+                    ShowPage(m_currentPage + 1);
                      
                     UpdateButtons();
                 }
@@ -273,11 +294,7 @@
             //assume that there are more than one pages in order to go back one page
             if (m_currentPage > 0 && m_currentPage < m_pages.Count)
             {
-                m_pages[m_currentPage].Visible = false;
-                m_currentPage--;
-                m_pages[m_currentPage].Visible = true;
-                m_pages[m_currentPage].Focus();
-                m_pages[m_currentPage].Select();
+                ShowPage(m_currentPage - 1);
 
                 UpdateButtons();
             }
